When the theme result page's layout leaves one of its named views unbuilt, the constructor still succeeds and the empty entry goes into the name scope. The fault then shows up later, far from its cause, with nothing to say which view is missing. The constructor should instead fail straight away with an invalid operation error that gives the missing view's name. Likewise, a result row or flag loader that has no page to build from should say so in an invalid operation error, not a bare null reference. A fully built page must behave as it does today.

After InitializeComponent the constructor takes the page's name scope, or makes one, and registers seven fields under their own names, from _switchView to _relatedThemes. Each call passes the field on as it is. Nothing checks that the layout code actually assigned it, and the compiler cannot help either, since a field that is never set is simply null. The Xamarin.Forms name scope, as I know it, keeps its entries in a dictionary and objects only to a repeated name, so a null element goes in quietly.

Take _detail being null because the layout code skipped it. Under the present lines, RegisterName("_detail", null) goes through, the remaining names are registered and the constructor returns a page that looks sound. A later lookup of "_detail" gives null, exactly what an unknown name gives, and whoever uses the result most likely fails with a NullReferenceException that mentions neither the view nor the layout. Under the new lines the same input stops at that registration with an InvalidOperationException reading: SymbolSearchThemeResultPageView: the layout did not build the view "_detail". With all seven fields set, the same names go to the same views in the same order as now.

The two row loaders have a related weakness. Each LoadDataTemplate is one call through root, so a loader whose root was never set throws a plain NullReferenceException. That call presumably runs when a list or template host asks for content, well after the page was put together, and the stack then is mostly framework code. A message saying that the result row loader, or the related market flag loader, has no page to build with tells the two apart and points at the wiring. I leave exceptions thrown inside LoadResultItemTemplate and LoadFlagImage alone: wrapping them would hide their own type behind a vaguer one.

For the registrations I want one small helper that checks and then registers, because the name and the view belong together in the message and seven separate checks would bury the constructor. It takes an INameScope, which also lets the repeated cast go away: the local is a NameScope and converts implicitly. I considered gathering every missing name before throwing, but one name is enough to find the gap in the layout code, and stopping at the first keeps the helper plain. Skipping null views silently would be worse, since a lookup would still return null and the cause would stay hidden.

InvalidOperationException fits both cases. The caller's title argument is not at fault, so an argument exception would mislead; what is wrong is the state the layout left behind. It needs the System namespace imported. A name registered twice still raises whatever the scope raises today, because the helper passes the call straight on and catches nothing.

Callers should not have to change. The app registers a factory that constructs this page with a title, and the tests construct it with a title and then set a BindingContext; both keep the same constructor signature. The one visible difference is for a page with a missing view, which now fails inside the constructor, not at some later use. I still have to check that the layout code assigns all seven fields on every path, because a view left null on purpose would now be refused. That seems unlikely, given that each is registered for lookup.

A test should pin down that a normally constructed page returns a non-null view from FindByName for each of the seven names, which guards against a name being left out or misspelled. The failure paths are harder to reach, since the helper is private and the loaders are internal details; reflection could call the helper with a null view and check that the message contains the name. I would assert on the name and the exception type, not on the whole sentence.

@@ -1,3 +1,4 @@
+using System;
 using AppCommon.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -28,13 +29,27 @@
             InitializeComponent();
             var nameScope = NameScope.GetNameScope(this) as NameScope ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            ((INameScope)nameScope).RegisterName("_switchView", _switchView);
-            ((INameScope)nameScope).RegisterName("_list", _list);
-            ((INameScope)nameScope).RegisterName("_detail", _detail);
-            ((INameScope)nameScope).RegisterName("_switchViewTheme", _switchViewTheme);
-            ((INameScope)nameScope).RegisterName("_oneTheme", _oneTheme);
-            ((INameScope)nameScope).RegisterName("_twoThemes", _twoThemes);
-            ((INameScope)nameScope).RegisterName("_relatedThemes", _relatedThemes);
+            RegisterNamedView(nameScope, "_switchView", _switchView);
+            RegisterNamedView(nameScope, "_list", _list);
+            RegisterNamedView(nameScope, "_detail", _detail);
+            RegisterNamedView(nameScope, "_switchViewTheme", _switchViewTheme);
+            RegisterNamedView(nameScope, "_oneTheme", _oneTheme);
+            RegisterNamedView(nameScope, "_twoThemes", _twoThemes);
+            RegisterNamedView(nameScope, "_relatedThemes", _relatedThemes);
+        }
+
+        /// <summary>
+        /// Registers one view under the name it is looked up by. The name scope accepts a null
+        /// view silently, so a view the layout did not build is reported here, by name.
+        /// </summary>
+        private static void RegisterNamedView(INameScope nameScope, string name, object view)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "SymbolSearchThemeResultPageView: the layout did not build the view \"" + name + "\".");
+            }
+            nameScope.RegisterName(name, view);
         }
 
         /// <summary>The result list's row loader.</summary>
@@ -45,6 +60,10 @@
 
             internal object LoadDataTemplate()
             {
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The result row loader has no page to build its row with.");
+                }
                 return root.LoadResultItemTemplate();
             }
         }
@@ -57,6 +76,10 @@
 
             internal object LoadDataTemplate()
             {
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The related market flag loader has no page to build its flag with.");
+                }
                 return root.LoadFlagImage();
             }
         }
